A fighter that stays inside a "box" or "giu" trigger is hurt again as soon as the previous hurt window ends, so there is no moment in which the player can steer out. Fresh hits can chain in the same way. We want a setting on the fighter, in seconds, for a short safe time after being hurt, during which trigger hits do nothing at all: no damage, knockdown, push or hit sound. Hits that land while the fighter is still being hurt should keep working as they do now. Fighters that leave the setting alone must behave exactly as today.

The need shows in OnTriggerStay2D. It runs on every physics step while the colliders overlap, and its own comment says that "box" and "giu" keep re-raising their flags, so a hurt window restarts as soon as it ends. For "box" that means hurt, hurt2 and die all come back together. The end of the window in Update clears hurt and hurt2, but nothing there remembers that the fighter has only just recovered, so the next step treats it as a fresh target.

Since die blocks steering, a player lying in a "box" gets practically no chance to walk out between two windows. OnTriggerEnter2D has the same gap for new hits: its first check goes straight to the "danh" tag, with no question asked about a window that has just finished. What is missing is a short memory after recovery, and both callbacks need to consult it.

I make the length a public float, MaxGraceTimer, next to the hurt timers, with a private graceTimer that holds what is left. The default of 0 matters. Existing fighters get that value without anybody touching them, graceTimer then never rises above 0, and both callbacks go through to the same tag checks as now. A negative value behaves like 0 for the same reason.

The obvious alternative is to start the timer inside the branches that close each window. The trouble is that hurt1 and hurt2 can run at the same time, so each branch would have to ask whether the other is still going, and the rule would live in two places. Instead I put one check after both blocks: while either flag is set, graceTimer is kept at its full length, and otherwise it runs down. By then both flags have their final value for the frame, so the countdown begins only when the last window is over, whichever one that is.

The check that decides whether a hit is ignored also has to look at hurt1 and hurt2, because the timer is full during a window too. Testing the timer alone would make the fighter untouchable from its first hit onwards, which would change how hits combine. With the flags included, a "danh" hit during a running hurt2 window still lands as it does today. I keep this in one small method so that the two callbacks cannot drift apart.

Take a fighter lying in a "box" with hurt2 just cleared. At present the next physics step sets hurt, hurt2 and die to true again. With MaxGraceTimer at 1 and a frame of 0.1 s, the Update that ends the window leaves graceTimer at 0.9, the next steps return before reading the tag, and the fighter has about a second to move. If it is still in the "box" after that, the flags come back. With MaxGraceTimer at 0, the flags return on the next step, just as now.

There are two consequences I accept. A "danh" collider that enters during the safe time is dropped for that overlap, because OnTriggerStay2D has no case for that tag; it has to leave and enter again to count. The hit sound is skipped as well, since the return comes before the RPC is sent, which is right for a hit that has no effect. Also, a window so short that it ends in the very first Update after the hit earns no safe time, because the refill never sees its flag set.

Each networked copy probably runs these callbacks and timers for itself, so the safe time is kept per copy as well and needs no new message; how closely the copies agree still has to be checked in a real match. A test should pin down four things: a setting of 0 re-raises the flags on the next step, a positive setting holds them off for that long, a hit during a running window still lands, and with both windows open the countdown waits for the later one. The comments on the two callbacks also need to mention the safe time, since the one about an immediate restart would otherwise be wrong.

@@ -93,6 +93,12 @@
     private float ht1;
     private float ht2;
     /// <summary>
+    /// Seconds after the last hurt window ends during which trigger hits are ignored. 0 turns this
+    /// off, so a new hit can land at once. graceTimer holds the time that is left.
+    /// </summary>
+    public float MaxGraceTimer;
+    private float graceTimer;
+    /// <summary>
     /// die is a knockdown flag that blocks steering and is cleared when a hurt window ends. chet
     /// latches once mau reaches 0, and nothing in this class clears it.
     /// </summary>
@@ -389,6 +395,17 @@
                     hurt2 = false;
                 }
             }
+
+            // graceTimer is kept full while either hurt window runs, so it only starts to run down
+            // once both have ended. With MaxGraceTimer at 0 it never rises above 0.
+            if (hurt1 || hurt2)
+            {
+                graceTimer = MaxGraceTimer;
+            }
+            else if (graceTimer > 0)
+            {
+                graceTimer = graceTimer - Time.deltaTime;
+            }
         
 }
     /// <summary>
@@ -614,10 +631,16 @@
     /// <summary>
     /// The effect depends on the other collider's tag, and each tag's block is checked
     /// independently. "danh", "da" and "cau" push the fighter away from the collider horizontally,
-    /// with vertical velocity zeroed.
+    /// with vertical velocity zeroed. Hits during the grace time are dropped.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // This comes before every tag, so an ignored hit sends no sound either.
+        if (InGrace())
+        {
+            return;
+        }
+
         if (col.tag == "danh")
         {
             // Only the owner sends, so each hit on the owning copy triggers one sound per client.
@@ -784,12 +807,26 @@
 
     }
     /// <summary>
+    /// True only between the end of the last hurt window and the end of the grace time. While a
+    /// window is still running, further hits land as usual.
+    /// </summary>
+    bool InGrace()
+    {
+        return hurt1 == false && hurt2 == false && graceTimer > 0;
+    }
+
+    /// <summary>
     /// Called every physics step while overlapping. "box" and "giu" keep re-raising their flags, so
-    /// a hurt window restarts as soon as it ends. "cau" re-rolls the knockdown and knockback every
-    /// step.
+    /// a hurt window restarts as soon as it ends, or once the grace time is over if MaxGraceTimer
+    /// is set. Outside the grace time, "cau" re-rolls the knockdown and knockback every step.
     /// </summary>
     void OnTriggerStay2D(Collider2D col)
     {
+        if (InGrace())
+        {
+            return;
+        }
+
         if (col.tag == "box")   
         {
             hurt = true;
